The folder page swaps its carousel and grid views by deleting whatever happens to be the last child of gridMain. If anything else ends up last, or no content view is present, the wrong element disappears. The view toggle also fails when the folder reports a carousel but no carousel was built. Swapping should remove exactly the view on screen and tolerate a missing one.

Today both UpdateImages and ChangeViewTapped start with gridMain.Children.RemoveAt(gridMain.Children.Count - 1). That call trusts that the content view built by AddView is still the last child, but nothing checks it. The page already keeps the view it built in _carouselTemplate or _editTemplate. Removing by position ignores that and can throw away a header, a label or any other element that sits in the XAML-defined part of gridMain.

ChangeViewTapped has a second weak spot. It picks its branch from _vm.Folder.IsCarousel and then calls _carouselTemplate.ClearEvents() without checking that field. AddView, however, chooses the view only from IsGrid. If the two flags ever disagree, for example IsCarousel reporting true while IsGrid is also true and the grid was built, _carouselTemplate is null. The toggle then throws a NullReferenceException after it has already removed a child. UpdateImages hides the same kind of failure inside its empty catch, which would leave the page with no content view.

I want one private helper that tears down whatever AddView built, identified by reference. If _carouselTemplate is set, it calls ClearEvents, removes that exact instance from gridMain.Children and clears the field. If _editTemplate is set, it removes that instance and clears the field. Children.Remove just returns false when the view is not in the grid, so a missing view changes nothing instead of costing an unrelated child. Both UpdateImages and ChangeViewTapped call the helper, so the carousel cleanup lives in one place. ChangeViewTapped then only flips the folder flags as before and calls AddView. I prefer this to checking that the last child is one of the templates before RemoveAt, because a check like that still fails quietly when the view is not last. The fields already say precisely what to remove.

The flag logic itself stays as it is. IsCarousel still decides whether IsGrid or IsCarousel is set, and AddView still builds from IsGrid, because how the folder stores those flags probably matters elsewhere. Nulling _carouselTemplate in UpdateImages is new, but AddView assigns it again straight away in the carousel branch, so nothing else sees the difference. The comments that describe the "always the last child" convention, in the header and next to the first AddView call, need rewording to say that removal goes by reference.

Here is an example. The carousel is shown and some other element has been appended to gridMain after it. Today a "Send_Update_Images" message removes that element, keeps the old carousel, and adds a second carousel on top. With the change, the old carousel is cleared and removed, the other element stays, and exactly one new carousel is added. Second example: IsCarousel is true while the grid is on screen. Today tapping the toggle removes the grid and then throws on _carouselTemplate. With the change the grid is removed cleanly, IsGrid is set, and AddView runs. A test should pin down that the XAML children count is unchanged after repeated toggles and updates.

@@ -2,9 +2,10 @@
  * Shows one folder's contents in a page that can switch between a carousel view and a grid view.
  * The constructor builds the view model from the group returned by AppShellViewModel, applies the
  * theme, adds toolbar items according to edit rights, and appends the first content view through
- * AddView. AddView, ChangeViewTapped and UpdateImages share one convention: the content view is
- * always the last child of gridMain, so swapping views means removing that child and calling
- * AddView again. A "Send_Update_Images" message from the view model triggers that rebuild after
+ * AddView. AddView, ChangeViewTapped and UpdateImages share one convention: the content view on
+ * screen is held in _carouselTemplate or _editTemplate, so swapping views means removing that
+ * exact view from gridMain and calling AddView again. A "Send_Update_Images" message from the
+ * view model triggers that rebuild after
  * the list is reloaded.
  */
 using Plugin.AudioRecorder;
@@ -126,8 +127,8 @@
                 }
             );
 
-            // Appends the initial content view; it must come last so later removals of the last
-            // child hit it.
+            // Appends the initial content view; later swaps remove it by reference, not by its
+            // position in gridMain.
             AddView();
         }
 
@@ -173,15 +174,9 @@
             {
                 try
                 {
-                    if (_carouselTemplate != null)
-                    {
-                        // Releases the old carousel's handlers before it is taken off the grid.
-                        _carouselTemplate.ClearEvents();
-                    }
-
-                    // Removes the view appended by the last AddView call, then the list is
+                    // Removes the view built by the last AddView call, then the list is
                     // reloaded before a new view is built from it.
-                    gridMain.Children.RemoveAt(gridMain.Children.Count - 1);
+                    RemoveCurrentView();
                     _vm.ReloadList();
                     AddView();
                 }
@@ -315,24 +310,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes the content view built by AddView by reference, releasing the carousel's
+        /// handlers first. Other children of gridMain are never touched, and nothing happens when
+        /// no content view is present.
+        /// </summary>
+        private void RemoveCurrentView()
+        {
+            if (_carouselTemplate != null)
+            {
+                _carouselTemplate.ClearEvents();
+                gridMain.Children.Remove(_carouselTemplate);
+                _carouselTemplate = null;
+            }
+
+            if (_editTemplate != null)
+            {
+                gridMain.Children.Remove(_editTemplate);
+                _editTemplate = null;
+            }
+        }
+
         private void ChangeViewTapped(object sender, EventArgs e)
         {
             // Removes the current content view before the folder flags change and AddView builds
             // the other one.
-            gridMain.Children.RemoveAt(gridMain.Children.Count - 1);
-
-            // When the carousel is showing, its events are cleared and IsGrid is set to true;
-            // otherwise IsCarousel is set to true. AddView then reads only IsGrid to choose the
-            // new view.
+            RemoveCurrentView();
+
+            // When IsCarousel is set, IsGrid is set to true; otherwise IsCarousel is set to true.
+            // AddView then reads only IsGrid to choose the new view.
             if (_vm.Folder.IsCarousel)
             {
-                _carouselTemplate.ClearEvents();
-                _carouselTemplate = null;
                 _vm.Folder.IsGrid = true;
             }
             else
             {
-                _editTemplate = null;
                 _vm.Folder.IsCarousel = true;
             }
 
